Moving a node up or down takes it out of the tree and puts it back, and that costs the user their selection. When the node being moved is the selected one, the tree probably picks some other node, or none, once it is removed. Nothing puts the selection back on the moved node afterwards.

As a result, pressing "move up" or "move down" several times in a row does not keep working on the same item. A node that was selected before a move should still be selected after it. Nodes that were not selected should not affect the selection.

Both MoveUp and MoveDown work the same way. They find the node's index in its parent's Nodes, or in the TreeView's Nodes for a root node, call RemoveAt on that index, and then Insert the same node one place away. Neither method looks at the TreeView's selection. Removing the currently selected node from a TreeView makes the control deal with losing its selected item, and it probably moves the selection to a neighbour or clears it. Inserting the node again does not make it selected. So an editor that moves the selected node and then reads SelectedNode again, for example to move it once more, is probably acting on the wrong node.

My fix is to record whether the node is the selected one before anything is removed, and to restore that after the Insert. The check has to happen before RemoveAt, because after removal SelectedNode no longer points at the node. The restore has to happen after Insert, because the node needs to be back in the tree before it can be selected. I capture wasSelected next to the existing parent and treeView locals. I add a small private static helper, RestoreSelection, and call it right after each of the four Insert calls. A helper is better than repeating the same if block in four branches. I considered moving the whole remove-and-reinsert into one shared routine, since the code already suggests it, but that would reshape working branches for a feature that only needs a hook after the insert.

Edge cases. wasSelected is only true when treeView is non-null, so the helper never touches a null TreeView. A child in a subtree that is not attached to any TreeView has a null treeView, so it keeps working as before with no selection handling. A node that does not move, because it is already first for MoveUp or last for MoveDown, never reaches the helper, so its selection is not touched. When the moved node was not selected, the helper does nothing. Whatever the control does with the selection then stays as it is today. The helper only assigns SelectedNode when it differs from the node, so it does not fire a redundant selection event if the control happened to keep it.

Example: root nodes [a, b, c] with b selected, then MoveUp on b. Today the order becomes [b, a, c] and SelectedNode is probably something other than b. With the new lines the order is the same and SelectedNode is b. With children [a, b, c, d] under one parent, d selected, and MoveDown on b: removing b does not touch d, wasSelected is false, the order becomes [a, c, b, d] and d stays selected.

A test should cover both directions, for a root node and for a child node. It should assert both the new order and that SelectedNode is the moved node when it was selected beforehand. It should also check that no call changes the selection when the node is at the boundary. The order and the public signatures of MoveUp and MoveDown are unchanged.

@@ -14,6 +14,7 @@
         {
             var parent = node.Parent;
             var treeView = node.TreeView;
+            var wasSelected = treeView != null && treeView.SelectedNode == node;
             if (parent != null)
             {
                 var index = parent.Nodes.IndexOf(node);
@@ -21,6 +22,7 @@
                 {
                     parent.Nodes.RemoveAt(index);
                     parent.Nodes.Insert(index - 1, node);
+                    RestoreSelection(treeView, node, wasSelected);
                 }
             }
             else if (treeView != null && treeView.Nodes.Contains(node))
@@ -30,6 +32,7 @@
                 {
                     treeView.Nodes.RemoveAt(index);
                     treeView.Nodes.Insert(index - 1, node);
+                    RestoreSelection(treeView, node, wasSelected);
                 }
             }
         }
@@ -37,6 +40,7 @@
         {
             var parent = node.Parent;
             var treeView = node.TreeView;
+            var wasSelected = treeView != null && treeView.SelectedNode == node;
             if (parent != null)
             {
                 var index = parent.Nodes.IndexOf(node);
@@ -47,6 +51,7 @@
                     // [a,c,b,d].
                     parent.Nodes.RemoveAt(index);
                     parent.Nodes.Insert(index + 1, node);
+                    RestoreSelection(treeView, node, wasSelected);
                 }
             }
             else if (treeView != null)
@@ -58,9 +63,19 @@
                     {
                         treeView.Nodes.RemoveAt(index);
                         treeView.Nodes.Insert(index + 1, node);
+                        RestoreSelection(treeView, node, wasSelected);
                     }
                 }
             }
         }
+        private static void RestoreSelection(TreeView treeView, TreeNode node, bool wasSelected)
+        {
+            // Removing the selected node lets the TreeView select another one (or none), so put
+            // the selection back on the moved node once it has been reinserted.
+            if (wasSelected && treeView.SelectedNode != node)
+            {
+                treeView.SelectedNode = node;
+            }
+        }
     }
 }
